In the hunt menu the only way to change the selected level is to click its entry in the list. If the level you want is in another group, you first have to click that group. There is no quick way to step through levels one by one from the details panel, such as going back a level to replay it or forward to see what the next one needs. I want optional previous and next controls that move the selection through the levels in order, including across group boundaries. Each control should disappear when there is nowhere further to go. Scenes that do not set up these controls must behave exactly as they do now.

The details panel shows whatever `currentLevel` holds. Today that field changes in only two ways. `Show` picks the last unlocked level it scans, and `LevelOnClick` replaces it with the clicked entry's level. After either one, `ShowLevelInfo` fills in the lock state, kill text, star scores, level number and group image. To move from one level to its neighbour, the player has to find it in the list. If the neighbour is in another group, that means clicking the group first and then the level. Nothing in the panel links a level to the one before or after it.

I want two optional `GUI_Button` fields next to `playButton`: one for the previous level and one for the next. There is also a bool, `stepAcrossGroups`, with a default of true. It decides whether stepping past the end of a group moves into the next non-empty group or stops. The buttons must be optional. The scene builder that wires this component sets `playButton`, `lockText` and the other fields by hand and knows nothing of new buttons. So `Start` registers listeners only when a button is assigned. This uses the same implicit Unity null test the file already applies to `MenuHandler.instance`. Unassigned buttons leave behaviour unchanged.

First I need to know where the current level sits. I don't trust `levelID` as an index inside its group. `levelText` and the lock message both treat it as a player-facing level number, and I can't tell whether it restarts per group. Instead, a helper scans every group's `GetLevel(j)` and compares each result to `currentLevel` by reference. It returns the group and the in-group index. That holds however ids are assigned, and the level counts here are small enough that a linear scan costs nothing noticeable.

Next, one function computes the stepped level for a step of -1 or +1. If the index plus the step is still inside the group, it returns that level. Otherwise, when `stepAcrossGroups` is on, it walks group IDs in the step's direction and skips any group whose `levelCount` is 0. When it lands in a group, it takes the first level when moving forward and the last level when moving back. Past the first or last group it returns null. The same function serves both the click handlers and the button visibility check, so what a button does always matches whether it is shown.

Take group 0 with three levels and group 1 with two. Say `currentLevel` is index 2 of group 0. Today the panel offers nothing to move from there. With the new lines, "next" computes index 3. That fails the `< levelCount` test of 3, so the function moves to group 1 and selects its index 0. From that level, "previous" computes index -1, falls back to group 0 and selects index 2 again. With `stepAcrossGroups` false, the same "next" from group 0 index 2 returns null, so the next button is hidden there.

`StepLevel` sets `currentGroupID`, lists the target group with `ShowGroupLevel`, replaces `currentLevel` and calls `ShowLevelInfo`. I list the group every time, not only when the group ID changes. A group click re-lists levels without touching `currentGroupID`, so that field can disagree with the group actually on display. Listing unconditionally keeps the list showing the selected level's group. Reused entries make that cheap.

Button visibility is refreshed at the end of `ShowLevelInfo`, because every path that changes the selection already ends there: `Show`, `LevelOnClick` and now `StepLevel`. Each button is hidden with `gameObject.SetActive(false)` when its direction yields null. I considered toggling interactivity, but nothing in this file shows what `GUI_Button` exposes for that, and a `Component`'s game object can always be deactivated. `ShowLevelInfo` currently returns early when `currentLevel` is null. I turn that early return into a block that refreshes the buttons first. With no selection the lookup fails, so both buttons are hidden and don't sit there doing nothing.

Stepping deliberately includes locked levels. `LevelOnClick` already lets the player select a locked entry, and the panel then shows `lockUI` and the unlock premise. Stepping onto a locked level gives the same view. The play button sits under `unlockUI` and stays hidden for it. Skipping locked levels would make "next" unable to show what the next level needs, which is half the point.

`playButton_OnClick` stays as it is. It hands over whatever `currentLevel` holds, and stepping only changes which level that is. `Show` also keeps choosing the last unlocked level on every open, so reopening the menu still resets the selection as before. The stepping controls don't persist anything and touch no saved data. `LoadData` is still called by `ShowLevelInfo` for the newly selected level, so its lock state is fresh.

The file's header comment describes the flow: group clicks, level clicks and the play button. I'll add a sentence there saying the optional previous and next buttons move `currentLevel` through the groups in order. That way the summary keeps covering every way the selection changes. No other comment becomes false. The handler names follow the existing `playButton_OnClick` pattern, taking the `GameObject` argument that `SetNewListener` passes.

Edge cases include an empty level manager and an empty first group. With no groups at all, `currentLevel` stays null, the lookup fails and both buttons hide. An empty group between two full ones is skipped by the `levelCount > 0` test, so "next" from the last level of group 0 lands on group 2's first level. A selection whose level is somehow not in any group also makes the lookup fail. Then both buttons hide rather than jumping to an arbitrary place.

A test should set up a manager with groups of 3, 0 and 2 levels. It should then check three things. Next from group 0 index 2 selects group 2 index 0 and lists group 2. Previous from there returns to group 0 index 2. The next button is inactive on group 2's last level and the previous button is inactive on group 0's first. A second case with `stepAcrossGroups` false should check that both buttons hide at group edges. A third should confirm that leaving both buttons unassigned changes nothing and throws nothing in `Start` or `ShowLevelInfo`.

@@ -4,7 +4,8 @@
  * groupUI template, loads every level's saved data to pick a current level, then calls
  * ShowGroupLevel and ShowLevelInfo in that order. Group clicks re-list levels, level clicks
  * replace currentLevel and refresh the details, and the play button hands currentLevel to
- * GameController before loading its scene.
+ * GameController before loading its scene. Optional previous/next buttons step currentLevel
+ * through the levels in group order and re-list the group the new level belongs to.
  */
 #pragma warning disable 0649
 
@@ -36,6 +37,13 @@
     public GameObject lockUI;
     public GUI_Button playButton;
 
+    [Header("LevelStepUI")]
+    // Both are optional; when assigned they move the selection to the previous or next level and
+    // are hidden when there is no level in that direction.
+    public GUI_Button prevLevelButton;
+    public GUI_Button nextLevelButton;
+    public bool stepAcrossGroups = true;
+
     public Text levelText;
     public Text killText;
     public Text lockText;
@@ -57,6 +65,14 @@
     void Start()
     {
         playButton.SetNewListener(playButton_OnClick);
+        if (prevLevelButton)
+        {
+            prevLevelButton.SetNewListener(prevLevelButton_OnClick);
+        }
+        if (nextLevelButton)
+        {
+            nextLevelButton.SetNewListener(nextLevelButton_OnClick);
+        }
     }
 
     private void OnEnable()
@@ -158,7 +174,10 @@
     void ShowLevelInfo()
     {
         if (currentLevel == null)
+        {
+            UpdateStepButtons();
             return;
+        }
         // Reloads saved data so the lock state and scores reflect progress made since Show ran.
         currentLevel.LoadData();
 
@@ -207,6 +226,8 @@
         {
             groupImage.sprite = groupSprites[currentLevel.myGroupID];
         }
+
+        UpdateStepButtons();
     }
 
     void LevelOnClick(GameObject go)
@@ -214,6 +235,99 @@
         UI_Hunt_LevelUI ui = go.GetComponent<UI_Hunt_LevelUI>();
         currentLevel = ui.level;
         ShowLevelInfo();
+    }
+
+    void prevLevelButton_OnClick(GameObject go)
+    {
+        StepLevel(-1);
+    }
+
+    void nextLevelButton_OnClick(GameObject go)
+    {
+        StepLevel(1);
+    }
+
+    void StepLevel(int step)
+    {
+        int groupID;
+        GameLevel level = GetSteppedLevel(step, out groupID);
+        if (level == null)
+            return;
+
+        // The list may show another group after a group click, so it is always re-listed to the
+        // group of the new level.
+        currentGroupID = groupID;
+        ShowGroupLevel(groupID);
+        currentLevel = level;
+        ShowLevelInfo();
+    }
+
+    /// <summary>
+    /// Returns the level one step (-1 or 1) away from currentLevel, or null when there is none.
+    /// Empty groups are skipped; entering a group forward starts at its first level, backward at
+    /// its last.
+    /// </summary>
+    GameLevel GetSteppedLevel(int step, out int groupID)
+    {
+        groupID = -1;
+        int group, index;
+        if (currentLevel == null || !FindLevelPosition(currentLevel, out group, out index))
+            return null;
+
+        GameLevelGroup levelGroup = levelManager.GetGroup(group);
+        index += step;
+        if (index >= 0 && index < levelGroup.levelCount)
+        {
+            groupID = group;
+            return levelGroup.GetLevel(index);
+        }
+
+        if (!stepAcrossGroups)
+            return null;
+
+        for (group += step; group >= 0 && group < levelManager.groupCount; group += step)
+        {
+            levelGroup = levelManager.GetGroup(group);
+            if (levelGroup.levelCount > 0)
+            {
+                groupID = group;
+                return levelGroup.GetLevel(step > 0 ? 0 : levelGroup.levelCount - 1);
+            }
+        }
+        return null;
+    }
+
+    bool FindLevelPosition(GameLevel level, out int groupID, out int levelIndex)
+    {
+        for (int i = 0; i < levelManager.groupCount; i++)
+        {
+            GameLevelGroup group = levelManager.GetGroup(i);
+            for (int j = 0; j < group.levelCount; j++)
+            {
+                if (group.GetLevel(j) == level)
+                {
+                    groupID = i;
+                    levelIndex = j;
+                    return true;
+                }
+            }
+        }
+        groupID = -1;
+        levelIndex = -1;
+        return false;
+    }
+
+    void UpdateStepButtons()
+    {
+        int groupID;
+        if (prevLevelButton)
+        {
+            prevLevelButton.gameObject.SetActive(GetSteppedLevel(-1, out groupID) != null);
+        }
+        if (nextLevelButton)
+        {
+            nextLevelButton.gameObject.SetActive(GetSteppedLevel(1, out groupID) != null);
+        }
     }
 
     void playButton_OnClick(GameObject go)
